The battlefield kill-target rule is only checked from the winning side: Blue reaches the target and the victory menu appears. Nothing checks what the local Blue player sees when Red reaches the target first, so a broken defeat screen or a wrongly shown victory would go unnoticed. Add a case where the other side wins, and check the defeat menu and the final scores.

The existing battlefield test, BattlefieldSideReachingTheKillTargetWinsTheMatch, calls BlueForceKill eleven times, gives Red one kill, checks that GameManager.gameState is still Playing, then gives Blue the twelfth kill. After three seconds it checks that the state is End, that VICTORY_EN is active and GOODLUCKNEXTTIME_EN is not, that the score labels read 12 and 1, and that the room is closed. This only covers the case where the local player's side wins. The player in JoinBattlefieldMatch is always Blue, so a match that Red wins should show the same menu with the other child active. Today no test checks that.

I am adding a mirror test, BattlefieldSideLosingToTheKillTargetShowsTheDefeatMenu. It brings Red to eleven kills and Blue to three, checks that the match is still Playing, then gives Red its twelfth kill. After the same three-second wait it expects End, VICTORY_EN inactive, GOODLUCKNEXTTIME_EN active, blueForceScore_UILabel reading "[1474F7FF]3", redForceScore_UILabel reading "[FB1647FF]12", and the room closed. I keep the colour tags exactly as the winning test reads them, because the labels are colour-coded per side rather than per outcome.

Writing out eleven and three kills with hand loops is awkward, and the existing test already has one such loop. So I am adding a small private helper, GiveKills, next to Child. It takes the ForceKillsSystem and the Blue and Red counts, and calls BlueForceKill and RedForceKill that many times, Blue first. I am not rewriting the existing victory test to use it. That test stays exactly as it is, so none of its checks change. I also considered a theory test parameterised by the winning side. But the expected child names and label texts differ per side, and the file only uses plain facts, so a second fact reads better here.

Two edge cases matter. First, Blue's three kills must stay well under the target, so only Red can end the match. The test checks this with the Playing assertion before the final kill. Second, the target has to be the 12 that the existing comment gives for up to 8 players. JoinBattlefieldMatch runs with a single client, so that count holds. With eleven Red kills the state should still be Playing. With the twelfth it should become End. If the defeat branch wrongly activated VICTORY_EN, the new test would fail on the first menu assertion. If the end check only looked at Blue's count, the test would fail on the End state.

As an example, with GiveKills(forceKills, 3, 11) followed by one RedForceKill, the existing suite makes no claim about the screen. The new case expects the two score lines to read 3 and 12 and GOODLUCKNEXTTIME_EN to be active. The winning test still expects 12 and 1 with VICTORY_EN active. Like every other test here except CaptureRespawnIsTheLastPointTheSideHoldsFromItsEnd, the new one ends by requiring Engine.LastException to be null.

@@ -93,6 +93,19 @@
             return owner.transform.Find(name);
         }
 
+        /// <summary>Credits each side the given number of kills, Blue's first.</summary>
+        private static void GiveKills(ForceKillsSystem forceKills, int blue, int red)
+        {
+            for (int i = 0; i < blue; i++)
+            {
+                forceKills.BlueForceKill();
+            }
+            for (int i = 0; i < red; i++)
+            {
+                forceKills.RedForceKill();
+            }
+        }
+
         [Fact]
         public void CaptureQuickMatchPutsThePlayerAtItsSideStartPoint()
         {
@@ -161,6 +174,31 @@
             Assert.Contains("BattlefielModeVictoryOrDefeatMenu/blueForceScore_UILabel: [1474F7FF]12", GameHost.Screen());
             Assert.Contains("BattlefielModeVictoryOrDefeatMenu/redForceScore_UILabel: [FB1647FF]1", GameHost.Screen());
             // The room is closed once the match ends, so no new player can join it.
+            Assert.False(PhotonNetwork.room.IsOpen);
+            Assert.Null(Engine.LastException);
+        }
+
+        [Fact]
+        public void BattlefieldSideLosingToTheKillTargetShowsTheDefeatMenu()
+        {
+            StartInMainMenu();
+            JoinBattlefieldMatch();
+            var forceKills = (ForceKillsSystem)GameHost.Find("ForceKillsSystem");
+
+            // Red, the other side, stops one kill short of the 12-kill target while Blue has 3.
+            GiveKills(forceKills, 3, 11);
+            Assert.Equal(GameState.Playing, GameManager.gameState);
+            forceKills.RedForceKill();
+            // Three seconds gives the end menu time to appear after Red's twelfth kill.
+            GameHost.Wait(3f);
+
+            Assert.Equal(GameState.End, GameManager.gameState);
+            var menu = (BattlefielModeVictoryOrDefeatMenu)GameHost.Find("BattlefielModeVictoryOrDefeatMenu");
+            Assert.NotNull(menu);
+            Assert.False(Child(menu, "VICTORY_EN").gameObject.activeSelf);
+            Assert.True(Child(menu, "GOODLUCKNEXTTIME_EN").gameObject.activeSelf);
+            Assert.Contains("BattlefielModeVictoryOrDefeatMenu/blueForceScore_UILabel: [1474F7FF]3", GameHost.Screen());
+            Assert.Contains("BattlefielModeVictoryOrDefeatMenu/redForceScore_UILabel: [FB1647FF]12", GameHost.Screen());
             Assert.False(PhotonNetwork.room.IsOpen);
             Assert.Null(Engine.LastException);
         }
